The tests for the till expense export only ever work with a single expense on a single day. The EBP test is meant to check that lines are numbered, but a file with one line cannot tell a running counter from a constant 1. Nothing shows that a forced export stays within the dates it is given, or that a sale entered after an export goes out alone in the next one. Please cover several expenses and several days, in both formats as fits. Accounting entries booked twice or missed are costly, so these rules need pinning. All existing checks must stay.

The constructor stores exactly one sale, number 8 on 2026-12-01, with one line on debit 81925 and one payment of 12.50. Every export in the class works from that data, and Exporte sets DateDeb and DateFin to the same fixed day, 1 December 2026. So the tests see one expense and one date whatever they ask for, and any rule about several lines or several days goes unchecked.

The clearest gap is in LeFormatEBPNumeroteLesLignes. Its name promises numbered lines, yet it expects a header and a single line starting with "1,". An export that writes a literal 1 in front of every line passes just as well as one that counts. With a second expense of 7.25 on debit 81926 in the same sale, the expected file gains a line starting with "2,", and a constant counter fails at once.

The second gap is the date range. The first test ends with a forced run that must give the same expense again, but since there is only one sale in the database, a forced run that ignores its dates altogether gives the same result. I need a second day to see a difference. With a sale on 2 December, forcing the 2nd alone must return only the 7.25 line, and forcing the 1st alone only the 12.50 line. Today neither question can be put, because Exporte has no way to receive another day.

So the fixture needs a cheap way to add sales and expenses. I could copy the INSERT statements into each new test, but the three tables and their keys would then be repeated everywhere and hide what each case is about. Two small helpers are better: one for a closed sale on a given date, one for an expense on a given sale. The constructor uses them too, with the same values as now: sale 8, line 9, payment 10. I keep sale and expense apart because the two-line EBP case wants a second debit inside the existing sale, while the date cases want a second sale. It also avoids two headers for the same till and day, which the schema may not allow; I have not checked that.

For the dates, I give Exporte two optional day numbers in December 2026, both defaulting to 1. Calls that pass only a format, or a format and the force flag, keep asking for 1 December to 1 December. Full DateTime parameters would be more general, but they cannot have a useful default and would make every call longer for a fixture that lives in one month.

The expected text in the normal format also gets shared. The header and the 12.50 line stand as literals in the first test, and the new cases need them again, so they become constants with the same characters. The second day's line differs in five fields: the date is 2026-12-02, the Jour column is 2, the amount is 7.25 and the debit reads 5-000006, in the label as well as in its own column. I derive the debit from the existing pair: 81925 shows as 5-000005, so 81926 should show as 5-000006. Jour holding the day of the month is probably right, judging by its heading and the value 1 beside 2026-12-01.

I want one case for the follow-up run. The sale of 1 December is exported first, then the sale of 2 December is entered, then a plain run covers both days. The file must hold the header and the 7.25 line only, and sale 11 must then have compta set to true. Asking for both days matters here: if the run asked for the 2nd alone, the first sale might be left out because of its date rather than because it was already exported, and the case would prove nothing about the flag.

The forced case starts with a plain run over both days, which gives both lines and marks both sales. Only after that do I force each day alone, then both together. This order makes the result depend on the dates: sales that are still unmarked might be picked up by any run, so forcing before marking would be ambiguous. The final forced run over both days also shows that a range takes in its first and last day.

Two assumptions remain to be checked against the task itself. Lines probably come out in order of date and debit; I insert them with rising keys as well, so either order gives the same file. And a run over two days must still produce one file, since Exporte insists on a single Compta-*.csv. If it does not, that assertion will say so plainly. The existing EBP line for 12.50 is kept character for character, so that test only becomes stricter.

@@ -10,6 +10,11 @@
 	public class TacheComptaTests : IDisposable
 	{
 		readonly BaseCron _Base = new BaseCron("ecompta", typeof(PlugInfos).Assembly);
+		// Normal format: the header, the expense of the constructor, and one of 7.25 on the next day.
+		const string _Entete = "Journal;Date;Jour;npiece;Libellé;Compte;Crédit;Débit;Info1;Info2;Info3";
+		const string _Frais1 = "CA;2026-12-01;1;;Magasin 12, Caisse 3, Débit 5-000005, Frais de caisse;625000;12.50;0;12;3;5-000005;FRA;Frais divers;530000";
+		const string _Frais2 = "CA;2026-12-02;2;;Magasin 12, Caisse 3, Débit 5-000006, Frais de caisse;625000;7.25;0;12;3;5-000006;FRA;Frais divers;530000";
+
 		readonly string _Dossier = Path.Combine(Path.GetTempPath(), "ecompta-" + Guid.NewGuid().ToString("N"));
 
 		public TacheComptaTests()
@@ -22,10 +27,9 @@
 INSERT INTO reglement (no_reglement, type_reg, libelle, flag) VALUES (4, 'FRA', 'Frais divers', " + (int)ComportementReglement.FraisCaisse + @");
 INSERT INTO cpt_journal (no_cpt_journal, codejournal, type, caisse, no_magasin) VALUES (5, 'ca', " + (int)JournauxCompta.Frais + @", -1, 1);
 INSERT INTO cpt_compte (no_cpt_compte, compte, libelle, lien, no_magasin, no_reglement) VALUES (6, '625000', 'frais de caisse', " + (int)LienCompta.Reglement + @", 1, 4);
-INSERT INTO cpt_compte (no_cpt_compte, compte, libelle, no_magasin) VALUES (7, '530000', 'caisse', 1);
-INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, lastmodif, cloture) VALUES (8, 1, 3, '2026-12-01', now(), true);
-INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, libelle) VALUES (9, 8, 81925, '');
-INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg) VALUES (10, 9, 4, 12.50);");
+INSERT INTO cpt_compte (no_cpt_compte, compte, libelle, no_magasin) VALUES (7, '530000', 'caisse', 1);");
+			AjouteVente(8, "2026-12-01");
+			AjouteFrais(9, 8, 81925, "12.50");
 		}
 
 		public void Dispose()
@@ -34,13 +38,29 @@
 			Directory.Delete(_Dossier, true);
 		}
 
-		string[] Exporte(FormatCompta Format, bool ForceExport = false)
+		/// <summary>Adds a closed sale of till 3 in store 12, still without any expense.</summary>
+		void AjouteVente(int NoEntvte, string Date)
+		{
+			_Base.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, lastmodif, cloture) VALUES (" + NoEntvte + ", 1, 3, '" + Date + "', now(), true);");
+		}
+
+		/// <summary>Adds an expense to a sale; its payment takes the number after NoLigvte.</summary>
+		void AjouteFrais(int NoLigvte, int NoEntvte, int Debit, string Montant)
+		{
+			_Base.Sql(@"
+INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, libelle) VALUES (" + NoLigvte + ", " + NoEntvte + ", " + Debit + @", '');
+INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg) VALUES (" + (NoLigvte + 1) + ", " + NoLigvte + ", 4, " + Montant + ");");
+		}
+
+		/// <summary>Runs the export from JourDeb to JourFin, days of December 2026.</summary>
+		string[] Exporte(FormatCompta Format, bool ForceExport = false, int JourDeb = 1, int JourFin = 1)
 		{
 			foreach (string Ancien in Directory.GetFiles(_Dossier))
 				File.Delete(Ancien);
 			CronArgsCompta Args = new CronArgsCompta();
 			Args.ForceExport = ForceExport;
-			Args.DateDeb = Args.DateFin = new DateTime(2026, 12, 1);
+			Args.DateDeb = new DateTime(2026, 12, JourDeb);
+			Args.DateFin = new DateTime(2026, 12, JourFin);
 			Args.URL = VNWURL.FromString("file:///" + _Dossier);
 			Args.ListeMagasin.Add("1");
 			Args.ListJournaux.Add(JournauxCompta.Frais);
@@ -60,9 +80,7 @@
 		[Fact]
 		public void LesFraisDeCaisseSontExportesPuisMarquesComptabilises()
 		{
-			string[] Attendu = new[] {
-				"Journal;Date;Jour;npiece;Libellé;Compte;Crédit;Débit;Info1;Info2;Info3",
-				"CA;2026-12-01;1;;Magasin 12, Caisse 3, Débit 5-000005, Frais de caisse;625000;12.50;0;12;3;5-000005;FRA;Frais divers;530000" };
+			string[] Attendu = new[] { _Entete, _Frais1 };
 			Assert.Equal(Attendu, Exporte(FormatCompta.Normal));
 			Assert.Equal(true, _Base.Sql("SELECT compta FROM entvte WHERE no_entvte = 8"));
 
@@ -70,13 +88,41 @@
 			Assert.Equal(Attendu, Exporte(FormatCompta.Normal, true));
 		}
 
-		/// <summary>EBP format: comma separated, numbered lines with the direction letter.</summary>
+		/// <summary>A sale entered after an export goes out alone in the next one.</summary>
+		[Fact]
+		public void SeuleLaNouvelleVenteEstExportee()
+		{
+			Assert.Equal(new[] { _Entete, _Frais1 }, Exporte(FormatCompta.Normal));
+			AjouteVente(11, "2026-12-02");
+			AjouteFrais(12, 11, 81926, "7.25");
+			Assert.Equal(new[] { _Entete, _Frais2 }, Exporte(FormatCompta.Normal, false, 1, 2));
+			Assert.Equal(true, _Base.Sql("SELECT compta FROM entvte WHERE no_entvte = 11"));
+		}
+
+		/// <summary>Once all is exported, a forced export takes again only the dates it is given.</summary>
+		[Fact]
+		public void LExportForceSeLimiteAuxDatesDemandees()
+		{
+			AjouteVente(11, "2026-12-02");
+			AjouteFrais(12, 11, 81926, "7.25");
+			Assert.Equal(new[] { _Entete, _Frais1, _Frais2 }, Exporte(FormatCompta.Normal, false, 1, 2));
+
+			Assert.Equal(new[] { _Entete, _Frais2 }, Exporte(FormatCompta.Normal, true, 2, 2));
+			Assert.Equal(new[] { _Entete, _Frais1 }, Exporte(FormatCompta.Normal, true, 1, 1));
+			Assert.Equal(new[] { _Entete, _Frais1, _Frais2 }, Exporte(FormatCompta.Normal, true, 1, 2));
+		}
+
+		/// <summary>
+		/// EBP format: comma separated, lines numbered from 1 with the direction letter.
+		/// </summary>
 		[Fact]
 		public void LeFormatEBPNumeroteLesLignes()
 		{
+			AjouteFrais(11, 8, 81926, "7.25");
 			Assert.Equal(new[] {
 				"Compteur ligne,Date,Journal,Compte,,Libellé,\"\",Montant,Sens,,Monnaies",
-				"1,2026-12-01,CA,625000,,\"Magasin 12, Caisse 3, Débit 5-000005, Frais de caisse\",\"\",12.50,C,,E,FRA,Frais divers,530000," }, Exporte(FormatCompta.EBP));
+				"1,2026-12-01,CA,625000,,\"Magasin 12, Caisse 3, Débit 5-000005, Frais de caisse\",\"\",12.50,C,,E,FRA,Frais divers,530000,",
+				"2,2026-12-01,CA,625000,,\"Magasin 12, Caisse 3, Débit 5-000006, Frais de caisse\",\"\",7.25,C,,E,FRA,Frais divers,530000," }, Exporte(FormatCompta.EBP));
 		}
 	}
 }
